The divergence map response holds everything about where a user stands on the event map, but it cannot answer the simple questions a screen asks of it. To learn whether a stage, difficulty or league is open, which difficulty levels exist, or how many plays remain, each caller has to combine raw fields, remember that stage id 0 means no match has started, and cope with missing collections or keys. We want the response to answer these questions itself, consistently, while its existing fields and the data exchanged with the server stay exactly as they are.

The class is a bag of settable properties, and the rules for reading them live only in comments. A stage id of 0 means the user has not started a match, unlock flags for the next tier sit in a dictionary keyed like the tier itself, and the remaining play counts sit in another dictionary that only makes sense next to countType. None of that is expressed as something a caller can ask, so every consumer has to restate it.

That already happens in the program. The proxy builds its own array out of the six difficulty properties and does its own null and lookup checks on remainingCountMap, unlockedDifficulties and unlockedLeagues, while the road map scene compares currentStageId with 0 and indexes nextTierUnlock directly. Each is reasonable alone, but the interpretation of one response is spread over several places and can drift.

The stage question is the one most worth settling, because its answer depends on where the user stands. Before a first match the open stages are those in unlockedEntryStages; afterwards they are the ones flagged true in nextTierUnlock. I put that choice in a single IsStageUnlocked method, which relies on a small HasCurrentStage so that the meaning of 0 is written down once, beside the property it concerns.

Take a response with currentStageId 0 and unlockedEntryStages holding 101 and 102. Today a caller has to know to look in that list; with the new method, 101 gives true and 201 gives false. Now let currentStageId be 101 and nextTierUnlock map 201 to true and 202 to false. Stage 201 gives true, 202 gives false, and 203, which has no entry, also gives false, whereas indexing the dictionary with 203 throws a KeyNotFoundException. Stage 101 itself gives false at that point, even if it still appears among the entry stages, because the entry list no longer decides anything once the user is on the map.

I considered having the stage check honour isStagesRouteLocked as well. The property name alone does not tell me whether a locked route forbids every choice or only a change of route, and the scene already treats it as a separate condition. Folding it in could silently turn an unlocked stage into a locked one, so the method reports the unlock state only, and its comment says so.

For difficulties, the six numbered properties have to remain, since they are what gets filled in. A method that collects them in order and drops the empty ones gives callers something to iterate without spelling out all six. If only the first three are set, the list has three entries; if none are, it is empty rather than null. I return configs in slot order and do not offer a lookup by number, because the proxy looks difficulties up by an id, and I have no ground for assuming that this id equals the slot number.

For the play counts, I return a nullable integer. With a map of 3 to 0, key 3 gives 0 and key 4 gives null, so "used up" and "no count sent" stay distinct, which a plain 0 default would blur. I do not turn the number into a yes or no, because whether it binds at all depends on countType, and the comment points the reader there. The key is named simply key, since the property itself is documented only as a count per key, although the proxy passes a difficulty id.

All of these are methods and not get-only properties, and that is deliberate. This is a transfer object that the game server stub also constructs, and it is probably serialized by its public properties, so computed properties could end up in the payload. Methods leave the exchanged data alone, and as no existing member changes its name, type or accessors, the current callers keep compiling and keep reading what they read now. They can move over to the new methods whenever convenient.

Tests should pin the switch between the two sources of unlocked stages, including an entry stage that stops counting once currentStageId is set and a stage id missing from nextTierUnlock. They should also cover a freshly constructed object, where every unlock question gives false, the difficulty list is empty and any remaining count is null. A count of 0 coming back as 0 deserves its own case, as does serializing a response, to confirm that the payload gains no fields.

@@ -30,6 +30,12 @@
 		public int currentLeague { get; set; }
 		// The user's current stage : can be 0 if he has not started a match yet
 		public int currentStageId { get; set; }
+		/// <summary>
+		/// False until the user has started a first match.
+		/// </summary>
+		public bool HasCurrentStage() {
+			return currentStageId != 0;
+		}
 		/* Current available Stages . */
 		/* If the user's current stage is null (stage id 0) : list of first stages for the event */
 		/* Otherwise : list of stages reachable from current stage id for the whole event */
@@ -46,6 +52,17 @@
 		public DivergenceMatchDifficultyConfig difficultyLevel4 { get; set; }
 		public DivergenceMatchDifficultyConfig difficultyLevel5 { get; set; }
 		public DivergenceMatchDifficultyConfig difficultyLevel6 { get; set; }
+		/// <summary>
+		/// The difficulty levels that are filled in, in slot order; empty slots are left out.
+		/// </summary>
+		public List<DivergenceMatchDifficultyConfig> GetDifficultyLevels() {
+			var levels = new List<DivergenceMatchDifficultyConfig> {
+				difficultyLevel1, difficultyLevel2, difficultyLevel3,
+				difficultyLevel4, difficultyLevel5, difficultyLevel6
+			};
+			levels.RemoveAll(level => level == null);
+			return levels;
+		}
 		public List<DivergenceMatchStageConfig> entryStages { get; set; }
 		// Indicates if a stage is being selected, current Stage needs to be filled
 		public bool isStageSelected { get; set; }
@@ -57,11 +74,33 @@
 		/// Whether each stage in nextTier is unlocked, keyed by the same ids as nextTier.
 		/// </summary>
 		public Dictionary<int, Boolean> nextTierUnlock { get; set; }
+		/// <summary>
+		/// Whether the stage is unlocked from where the user stands: among the entry stages before a
+		/// first match, in the next tier afterwards. Does not take isStagesRouteLocked into account.
+		/// </summary>
+		public bool IsStageUnlocked(int stageId) {
+			if (!HasCurrentStage()) {
+				return unlockedEntryStages != null && unlockedEntryStages.Contains(stageId);
+			}
+			bool unlocked;
+			return nextTierUnlock != null && nextTierUnlock.TryGetValue(stageId, out unlocked) && unlocked;
+		}
 		public DivergenceMatchStageConfig previousStage { get; set; }
 		/// <summary>
 		/// Remaining play count per key, limited in the way countType describes.
 		/// </summary>
 		public Dictionary<int, int> remainingCountMap { get; set; }
+		/// <summary>
+		/// Remaining play count for one key of remainingCountMap, or null when there is none for it.
+		/// Whether the count limits the user depends on countType.
+		/// </summary>
+		public int? GetRemainingCount(int key) {
+			int remaining;
+			if (remainingCountMap == null || !remainingCountMap.TryGetValue(key, out remaining)) {
+				return null;
+			}
+			return remaining;
+		}
 		public bool replayedLast { get; set; }
 		public List<int> unlockedDifficulties { get; set; }
 		public List<int> unlockedEntryStages { get; set; }
@@ -69,6 +108,18 @@
 		// Depending on the map structure (8 Clubs or different leagues)
 		// The user might have to clear entire leagues before reaching new ones
 		public List<int> unlockedLeagues { get; set; }
+		/// <summary>
+		/// Whether the user can select the difficulty with this id.
+		/// </summary>
+		public bool IsDifficultyUnlocked(int difficultyId) {
+			return unlockedDifficulties != null && unlockedDifficulties.Contains(difficultyId);
+		}
+		/// <summary>
+		/// Whether the user can select the league with this id.
+		/// </summary>
+		public bool IsLeagueUnlocked(int leagueId) {
+			return unlockedLeagues != null && unlockedLeagues.Contains(leagueId);
+		}
 	}
 
 
